The bus scene ties the orbit camera and the controls canvas to the one bus it builds. A test that makes a second bus and wants the player to take it over has to redo every one of those links by hand, and a forgotten link leaves the scene half on the old bus. Tests should be able to hand the player over to another bus in one go, during or after the build, without changing existing scenes.

Today the wiring lives only inside the build in MontaOnibus. The orbit camera gets its Target and PosicaoCamF1 from bus, the canvas gets busaoJogador and scriptControlesBus from bus, and bus gets scriptMobileControls back. Those five assignments are what make a bus the player's one, yet they can only happen once, for the bus that MontaOnibus itself makes. The orbit camera is also a local there, so a test has to reach it through controles.scriptMouseOrbit.

A second bus is a real case: ModsTests already calls Onibus with its own name and type. Suppose a test has built "onibus" and then a second one, "reserva", and sets only controles.scriptControlesBus to the latter. Under the present lines controles.busaoJogador is still the "onibus" object, orbita.Target is still its transform, and the bus field still names it. Nothing complains, and later checks read a scene split between two vehicles. With the new method, one call with "reserva" moves both camera links, both canvas links, the link back and the bus field, and returns "onibus" so the test can still check what became of it.

I move the assignments into EntregaOnibus and have MontaOnibus call it for its own bus, so there is a single list of links to maintain. The alternative of an extra parameter on MontaOnibus would only cover a bus chosen at build time, whereas a handover is most interesting after the scene has run. The orbit camera becomes a protected field because the method needs it later. The link from canvas to orbit camera stays in MontaOnibus, since it does not depend on which bus is in use.

For existing scenes the same values end up in the same places before monta runs. The one shift is that the two camera links are set after the canvas is created and passed to MenuPrincipal.Liga, instead of before. Liga receives only controles there, so it probably does not care, but the existing tests should be run to confirm that. When MontaOnibus makes the call, the old and new bus are the same object, and the returned value is simply ignored. A subclass that has its own local called orbita still compiles, because a local may hide the field.

Two limits deserve a comment. The previous bus keeps its scriptMobileControls, because clearing it could leave its scripts without a canvas they probably expect; a test that wants it idle must arrange that itself. The method also does not step the host, as it has to be usable inside monta, where the build is still under way. A test should pin down that after a handover all five links and bus point to the new vehicle, that the returned one is the earlier bus, and that its canvas link is intact.

@@ -13,6 +13,8 @@
 {
     protected CYVEVIAControlesBus bus;
     protected CyveviaMobileControls controles;
+    /// <summary>The orbit script of the main camera, which follows the player's bus.</summary>
+    protected MouseOrbitCSHARP orbita;
 
     /// <summary>A bus as the player's one is built: its vehicle, and CYVEVIAControlesBus with its parts.</summary>
     protected static CYVEVIAControlesBus Onibus(string nome, CYVEVIAControlesBus.tipoControleCarro tipo)
@@ -53,19 +55,32 @@
             var camera = CameraPrincipal();
             camera.AddComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>();
             camera.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-            var orbita = camera.AddComponent<MouseOrbitCSHARP>();
-            // Target and PosicaoCamF1 point the orbit camera at this bus. The lines below then
-            // wire the canvas and the bus to each other in both directions.
-            orbita.Target = bus.transform;
-            orbita.PosicaoCamF1 = bus.posicaoCamF1;
+            orbita = camera.AddComponent<MouseOrbitCSHARP>();
             controles = new GameObject("Canvas").AddComponent<CyveviaMobileControls>();
             MenuPrincipal.Liga(controles);
-            controles.busaoJogador = bus.gameObject;
-            controles.scriptControlesBus = bus;
             controles.scriptMouseOrbit = orbita;
-            bus.scriptMobileControls = controles;
+            EntregaOnibus(bus);
             monta?.Invoke();
         });
         Host.Step();
     }
+
+    /// <summary>
+    /// Makes novo the player's bus, in the scene and in the bus field, and returns the one that was
+    /// the player's before. Works inside monta as well as after MontaOnibus; it does not step the host.
+    /// </summary>
+    protected CYVEVIAControlesBus EntregaOnibus(CYVEVIAControlesBus novo)
+    {
+        var anterior = bus;
+        bus = novo;
+        // Target and PosicaoCamF1 point the orbit camera at this bus. The lines below then
+        // wire the canvas and the bus to each other in both directions.
+        orbita.Target = novo.transform;
+        orbita.PosicaoCamF1 = novo.posicaoCamF1;
+        controles.busaoJogador = novo.gameObject;
+        controles.scriptControlesBus = novo;
+        novo.scriptMobileControls = controles;
+        // anterior keeps its own link to the canvas. A test that wants it idle must see to that.
+        return anterior;
+    }
 }
